The position limit settings accept a minimum above the maximum on an axis that is switched on, so the component clamps against a range no coordinate can satisfy. With both bounds starting at zero, simply typing a positive minimum first gets there.

An axis that is switched on should not be left with crossed bounds by a change to the settings. The bound just set wins and the other follows it. Switching on an axis whose bounds are crossed should use the range between the two numbers. Axes that are off keep whatever is entered, and saved data loads as stored.

The setters for minPosition and maxPosition store whatever vector they receive, and the three axis switches store whatever bool they receive. Nothing compares the two bounds at any point, although the comment on the max field says they pair per axis, X with X and so on. An axis can therefore be on while its minimum lies above its maximum, and the container hands that pair out as if it were a range.

PositionLimitComponent passes minPosition.X and maxPosition.X straight to Mathf.Clamp when the X switch is on, and does the same for Y and Z. With a minimum of 8 and a maximum of 3 there is no number that is both at least 8 and at most 3. Whatever the clamp returns then probably depends on which bound it tests first, and the person who set the limit has no reason to expect either answer.

This is easy to reach because both bounds default to zero. Suppose X is on and I want a range from 5 to 10. I set the minimum to (5, 0, 0) first, and the present lines leave the maximum at (0, 0, 0), so X runs from 5 to 0 until I get to the second field. If I only ever wanted to edit the minimum, the crossed state simply stays.

The remedy belongs in the setters, because that is where both numbers are at hand and where it is known which one was just changed. The edited bound is the one the user means right now, so it should stand exactly as given, and the other should move only as far as needed to meet it. In the example the maximum becomes (5, 0, 0) along with the minimum. Setting the maximum to (10, 0, 0) afterwards gives 5 to 10, as intended.

I considered leaving storage alone and having the getters return the smaller and larger of the two values. That looks lossless but misbehaves when a vector is read, altered in one component and written back. With a stored minimum X of 5 and maximum X of 0, the getter would report a minimum X of 0. Changing only Y would then write that 0 back and the 5 would vanish. What a property shows should be what the field holds.

Rejecting a crossing value is worse still. From the zero defaults, a minimum of 5 would be refused until the maximum had been raised, so the order of typing would matter and the field would seem to ignore input. Moving the other bound avoids that trap.

It matters that this does not disturb callers who assign a sensible pair. If the minimum m is not above the maximum M, then after both assignments, in either order, the result is exactly m and M on every axis. The first assignment may move the other bound, but the second overwrites it, and by then the pair is in order so nothing else moves. Shifting 0 to 10 up to 20 to 30 passes through 20 to 20 and ends at 20 to 30.

The rule applies only to axes whose own switch is on. Vectors are set whole, so a change meant for X also carries Y and Z. If Y is off, its numbers are not in use, and rewriting them because of an X edit would be a surprise. Leaving them alone also lets someone enter both numbers in any order before turning the axis on.

That leaves the moment an axis is switched on with crossed numbers already in place. Here neither bound is the more recent intention, so letting one win would throw away a typed value for no reason. Swapping keeps both. With X off, a minimum of 8 and a maximum of 3, the present lines merely set the flag and leave 8 to 3. The new lines give a minimum of 3 and a maximum of 8. Switching an axis off changes no bounds.

I key this on the axis switches and not on the master switch. With the master off and X on, X's bounds are still kept in order, so turning the master on later needs no extra step in its setter. The alternative, combining both switches, would put a repair in a fourth setter and make the rule harder to state, with nothing gained that I can see.

Loading deserves care. The Key attributes sit on the private fields while the properties carry IgnoreMember, so the serializer should fill the fields without going through the setters. Field names, keys and types stay as they are, and a saved file with crossed bounds loads with the same numbers. I do not repair it on load, because quietly altering where an existing scene puts its objects is a separate decision. Such an axis is put in order the next time its switch is set to on or either bound vector is assigned.

One consequence needs saying plainly in the comments: setting one bound can now change the other. An editor that undoes a single property would restore the minimum but not the maximum that moved with it. Whether the editor works that way still has to be checked. The result is an orderly range in any case, which is more than can be said for the crossed pair. An editor that shows both fields should also reread them after a change.

Comparisons are strict, so equal bounds are left alone. That keeps the documented default, where enabling an untouched axis pins the coordinate to 0. A NaN component never compares greater, so it triggers no movement and is stored as given, just as today. The per-axis checks are written out for X, Y and Z, matching the way the switches are separate fields, while the swap works on two floats by reference and can serve all three switch setters.

Tests should pin the two directions separately: with X on, raising the minimum past the maximum lifts the maximum, and lowering the maximum past the minimum drops the minimum. They should also check that a disabled axis keeps a crossed pair untouched, that switching it on turns 8 and 3 into 3 and 8, that a valid pair comes out exact in either order of assignment, and that equal bounds do not move. A round trip of a crossed, enabled axis through the serializer would confirm that loading leaves the stored numbers alone.

@@ -4,6 +4,9 @@
  * field carrying its MessagePack key. A public property wraps each field, carries the editor
  * exposure and is ignored by the serializer, so each value is written once. PositionLimitComponent
  * reads these properties when clamping.
+ *
+ * The setters keep min at or below max on every axis whose switch is on. The serializer works on
+ * the fields, so loaded values stay as stored until a setter touches them.
  */
 using EntityTypes.ExposedDetails.Attributes;
 using Entities.Abstractions;
@@ -40,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Switching an axis on swaps its bounds if they are crossed; Y and Z do the same. While an
+        /// axis is off, its bounds are kept exactly as entered.
+        /// </summary>
         [Key("xPositionLimit")]
         private bool localIsXPositionLimitEnabled;
 
@@ -54,6 +61,11 @@
             set
             {
                 localIsXPositionLimitEnabled = value;
+
+                if (value)
+                {
+                    OrderBounds(ref localMinPosition.X, ref localMaxPosition.X);
+                }
             }
         }
 
@@ -71,6 +83,11 @@
             set
             {
                 localIsYPositionLimitEnabled = value;
+
+                if (value)
+                {
+                    OrderBounds(ref localMinPosition.Y, ref localMaxPosition.Y);
+                }
             }
         }
 
@@ -88,12 +105,18 @@
             set
             {
                 localIsZPositionLimitEnabled = value;
+
+                if (value)
+                {
+                    OrderBounds(ref localMinPosition.Z, ref localMaxPosition.Z);
+                }
             }
         }
 
         /// <summary>
         /// Defaults to zero, as the max does, so enabling an axis without editing either bound pins
-        /// that coordinate to 0.
+        /// that coordinate to 0. Setting the min above the max raises the max to it on every axis
+        /// that is switched on.
         /// </summary>
         [Key("minPositionLimit")]
         private Vector3 localMinPosition;
@@ -109,11 +132,13 @@
             set
             {
                 localMinPosition = value;
-            }
-        }
-
-        /// <summary>
-        /// Pairs with the min per axis: X with X, Y with Y, Z with Z.
+                RaiseMaxToMin();
+            }
+        }
+
+        /// <summary>
+        /// Pairs with the min per axis: X with X, Y with Y, Z with Z. Setting the max below the min
+        /// lowers the min to it on every axis that is switched on.
         /// </summary>
         [Key("maxPositionLimit")]
         private Vector3 localMaxPosition;
@@ -128,7 +153,8 @@
             }
             set
             {
-                localMaxPosition = value; 
+                localMaxPosition = value;
+                LowerMinToMax();
             }
         }
 
@@ -154,5 +180,62 @@
             // container and component both ways.
             localPositionLimitComponent.component = positionLimitComponent;
         }
+
+        /// <summary>
+        /// Swaps the bounds of one axis if they are crossed. Used when an axis is switched on, where
+        /// neither bound is the newer one, so both entered numbers are kept.
+        /// </summary>
+        private static void OrderBounds(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float previousMin = min;
+                min = max;
+                max = previousMin;
+            }
+        }
+
+        /// <summary>
+        /// Lets a newly set min win over the max. Only the axis switches count here, not the master
+        /// switch, so the bounds are already in order when the master switch is turned on.
+        /// </summary>
+        private void RaiseMaxToMin()
+        {
+            if (localIsXPositionLimitEnabled && localMinPosition.X > localMaxPosition.X)
+            {
+                localMaxPosition.X = localMinPosition.X;
+            }
+
+            if (localIsYPositionLimitEnabled && localMinPosition.Y > localMaxPosition.Y)
+            {
+                localMaxPosition.Y = localMinPosition.Y;
+            }
+
+            if (localIsZPositionLimitEnabled && localMinPosition.Z > localMaxPosition.Z)
+            {
+                localMaxPosition.Z = localMinPosition.Z;
+            }
+        }
+
+        /// <summary>
+        /// Lets a newly set max win over the min, under the same switches as RaiseMaxToMin.
+        /// </summary>
+        private void LowerMinToMax()
+        {
+            if (localIsXPositionLimitEnabled && localMinPosition.X > localMaxPosition.X)
+            {
+                localMinPosition.X = localMaxPosition.X;
+            }
+
+            if (localIsYPositionLimitEnabled && localMinPosition.Y > localMaxPosition.Y)
+            {
+                localMinPosition.Y = localMaxPosition.Y;
+            }
+
+            if (localIsZPositionLimitEnabled && localMinPosition.Z > localMaxPosition.Z)
+            {
+                localMinPosition.Z = localMaxPosition.Z;
+            }
+        }
     }
 }
